A device in bootloader state whose advertising data carries no device type is accepted with both its NRF and descriptor types at 0, and its name is resolved for type 0, even when its local name would be enough to tell what it is. Please use the local name to work out both types in that case, so the device shows up under its proper name and type. An advertised type must still take precedence. A bootloader device whose name gives no type must still be accepted as it is today, not discarded. The log should say which case applied. Other states stay unchanged.

The bootloader branch has exactly one source for the device type. If `advertisingData.DeviceType` holds a value, that value goes into both `nrfDeviceType` and `descriptorDeviceType`. If it doesn't, nothing happens, and both variables keep the 0 they were declared with. The comment above the declaration says so outright: the types stay 0 and the name is then resolved for type 0. Such a device passes discovery, but with an identity nobody derived from anything.

The awkward part is that the filtered local name has already been fetched into `deviceNameSpan` before the state is examined. The other branch uses that same name to compute both types through `DeviceTypeRoutine.computeDeviceType`, once with false for the NRF type and once with true for the descriptor type. So the information and the means to read it are both at hand, and the bootloader branch ignores them. That is the gap I want to close.

The order of sources matters. A type field in the advertising data is a direct statement, while a type computed from a name is an inference, so the field has to win whenever it is present. I keep that assignment as it is and put the name behind it in an `else if`. A bootloader device that advertises its type therefore gets the same two values as before, and its name is never consulted for a type.

Then there is the question of what to do when the name doesn't help either. Outside bootloader state, an empty name or a failed computation leads to `NotSupported`. Copying that here would be tempting for symmetry, but it would start discarding devices that are accepted today, and a device sitting in its bootloader is probably one that somebody wants to reach in order to recover or update it. A bootloader may also advertise a generic name that encodes no type at all. So failure in this branch has to leave both types at 0 and carry on.

Both branches now need the same pair of computations with the same success rule, so I move them into a small private helper, `TryComputeDeviceTypes`. The alternative is to repeat the two calls in the bootloader branch, but then the false and true arguments, which are easy to swap, would stand in two places. The helper makes the two calls in the present order and reports success only if both succeed, which is precisely the condition the other branch checks now.

One detail in the helper deserves care. The present condition accepts the computed values only if both flags are true, but on failure the method returns, so whatever was computed is thrown away. In the bootloader branch execution continues after a failure. If one computation succeeded and the other didn't, a half-filled pair could leak through, and I don't want to rely on what `computeDeviceType` returns when it reports failure. The helper therefore sets both outputs to 0 before returning false, so the caller can pass its own variables directly and still end up in today's state.

Take a bootloader device with no type field and a local name for which the computation gives, say, 5 with false and 6 with true, both successful. Today both variables stay 0 and the name is resolved for type 0. With the fallback, `nrfDeviceType` is 5 and `descriptorDeviceType` is 6, so the name is resolved for type 5. The two can differ here, unlike the advertised case, where one value serves for both. If the same device also advertised type 5, both would be 5, before and after.

Now take a bootloader device with no type field and an empty local name. Today the result is 0 and 0, and it remains so, because the `IsEmpty` check keeps an empty string from ever reaching the computation. That matches the other branch, which also refuses to compute from an empty name. With a non-empty name where only the first computation succeeds, the helper resets the pair and the outcome is again 0 and 0.

Outside bootloader state nothing should be noticeable. The branch calls the helper with the same filtered name, and a false return leads into the same discard block as the old two-flag condition. The only difference is that the name is turned into a string once and not twice, which has no effect on the values.

I also want the log to tell the fallback apart from the unresolved case, since a type of 0 is otherwise hard to interpret afterwards. Two information messages cover that, both carrying `address`, as the existing end-of-discovery messages do. The header comment and the comment on the starting zeros both describe the old rule, so they need to be brought in line, including the exception that an underivable type doesn't reject a bootloader device.

Tests should pin down four bootloader cases: an advertised type beats a name that computes to something else, a usable name supplies two distinct types, an empty name gives 0 and 0 with an Ok result, and a name that fails one computation does the same. One more test should confirm that an application-state device with an uncomputable name still gets `NotSupported`. What remains to be checked is whether any later code treats type 0 as a sign of bootloader state, because some of those devices will now carry a real type.

@@ -1,9 +1,11 @@
 /*
  * Derives a device's advertising name and its NRF and descriptor device types from advertising
  * data only, then writes them onto the device. In bootloader state both types come from the
- * advertised type field. Otherwise both are computed from the filtered local name, and
- * non-dual-mode devices also get a name extracted from the raw local name. The NRF type then picks
- * the advertising name through a resolver. If a name or type can't be derived, the method returns
+ * advertised type field or, when that field is absent, from the filtered local name. A bootloader
+ * device that offers neither is still accepted, with both types left at 0. In the other states
+ * both types are always computed from the filtered local name, and non-dual-mode devices also get
+ * a name extracted from the raw local name. The NRF type then picks the advertising name through
+ * a resolver. If a name or type can't be derived outside bootloader state, the method returns
  * NotSupported before any update, so the device is left unchanged.
  */
 using DORNEVAN.Bussiness.Common;
@@ -28,7 +30,7 @@
 
         var advertisingData = lowLevelDevice.AdvertisingData;
         // Both types start at 0. In bootloader state they stay 0 when the advertising data carries
-        // no type, and the name is then resolved for type 0.
+        // no type and the local name doesn't give one either. The name is then resolved for type 0.
         DEVICE nrfDeviceType = 0, descriptorDeviceType = 0;
 
         var deviceNameSpan = advertisingData.GetFilteredLocalName();
@@ -41,7 +43,21 @@
         {
             // Device types are compatible with each other, however, they are different (descriptor and advertising)
             if (advertisingData.DeviceType is { } nrfDeviceTypeImpl)
+            {
                 descriptorDeviceType = nrfDeviceType = nrfDeviceTypeImpl;
+            }
+            // The advertised type always wins, the local name is only consulted when there is none
+            else if (!deviceNameSpan.IsEmpty
+                     && TryComputeDeviceTypes(deviceNameSpan.ToString(), out nrfDeviceType, out descriptorDeviceType))
+            {
+                logger?.ZeroLogInformation("Bootloader device type is taken from the local name: [{0}]", address);
+            }
+            else
+            {
+                // A bootloader may advertise a name that tells nothing about the device, so this is
+                // not a reason to discard it. Both types are 0 here.
+                logger?.ZeroLogInformation("Bootloader device type is unknown: [{0}]", address);
+            }
         }
         else
         {
@@ -53,11 +69,8 @@
                 return Result.NotSupported("Unable to get complete local name from NRF to get device type");
             }
 
-            // The same name is computed twice, with false for the NRF type and true for the
-            // descriptor type. If either computation fails, the device is discarded.
-            nrfDeviceType = DeviceTypeRoutine.computeDeviceType(deviceNameSpan.ToString(), false, out var nrfDeviceTypeSuccess);
-            descriptorDeviceType = DeviceTypeRoutine.computeDeviceType(deviceNameSpan.ToString(), true, out var descriptorDeviceTypeSuccess);
-            if (!(nrfDeviceTypeSuccess && descriptorDeviceTypeSuccess))
+            // If either type can't be computed from the name, the device is discarded.
+            if (!TryComputeDeviceTypes(deviceNameSpan.ToString(), out nrfDeviceType, out descriptorDeviceType))
             {
                 logger?.ZeroLogInformation("Discarded device: unable to calculate device type");
                 logger?.ZeroLogInformation("END DISCOVERY TASK FOR DEVICE: [{0}]", address);
@@ -101,4 +114,19 @@
 
         return Result.Ok();
     }
+
+    // Computes both device types from a non-empty local name. Succeeds only if both computations
+    // succeed. Otherwise both types are set to 0, so a half-computed pair never gets out.
+    private static bool TryComputeDeviceTypes(string localName, out DEVICE nrfDeviceType, out DEVICE descriptorDeviceType)
+    {
+        // The same name is computed twice, with false for the NRF type and true for the
+        // descriptor type.
+        nrfDeviceType = DeviceTypeRoutine.computeDeviceType(localName, false, out var nrfDeviceTypeSuccess);
+        descriptorDeviceType = DeviceTypeRoutine.computeDeviceType(localName, true, out var descriptorDeviceTypeSuccess);
+        if (nrfDeviceTypeSuccess && descriptorDeviceTypeSuccess) return true;
+
+        nrfDeviceType = 0;
+        descriptorDeviceType = 0;
+        return false;
+    }
 }
